Installing an update always waits exactly five seconds for the target application to close before killing it, and always gives the loader exactly five minutes before the install is treated as failed. A slow machine, a large package or an application that needs longer to save its work on close cannot be handled. The host should be able to set both waits per updater instance. The install wait should also be able to be switched off entirely. Invalid values should be rejected when set, not fail later. The defaults must stay as they are today.

InstallUpdates does two timed things, and both times are literals in the code. It first looks up the target process by _processId, calls CloseMainWindow and then WaitForExit(5000), with the comment "ждем пять секунд". If the process is still alive after that, it calls Kill. After that it creates a fresh _tokenSource, hooks UpdaterOnAllTasksCompleted, shows the progress dialog on the captured scheduler and starts TimeoutHandling on a plain task. TimeoutHandling calls SpinWait.SpinUntil on _tokenSource.IsCancellationRequested with TimeSpan.FromMinutes(5). If the token is still not cancelled after that, it detaches the handler, closes the window and shows the first executable parameter's error text.

Neither number can be changed from outside. The loader may need longer than five minutes on a slow connection or for a large package, and then the user sees a download error while the loader is actually still working. A user on a slow machine, or an application that prompts to save on close, may need more than five seconds before it exits. After that the process is killed outright. The host builds the view model through ViewModelSource.Create and then already sets NavigateAddress on it, so a settable property is the natural way for the host to pass these values. The constructor stays as it is, so the existing calls from the main view model and from the description tests still compile and behave the same.

I add two public TimeSpan properties, CloseTimeout and InstallTimeout. They default to two public static readonly values, DefaultCloseTimeout of five seconds and DefaultInstallTimeout of five minutes. A caller that never touches them gets exactly today's behaviour. The properties are plain and not virtual. The POCO proxy does not need to notify the view about them, because nothing binds to them, and they are read only when an install starts.

I use TimeSpan rather than an int of milliseconds or seconds. The existing code already mixes units: 5000 milliseconds in one place and FromMinutes(5) in the other. A TimeSpan removes the question of units for the caller. Both WaitForExit and SpinUntil need a millisecond range that fits in an int, so I convert at the point of use. A small ToMilliseconds helper maps Timeout.InfiniteTimeSpan to Timeout.Infinite and everything else to (int)TotalMilliseconds.

Validation happens in the setters through one private CheckTimeout helper. A value outside the valid range throws ArgumentOutOfRangeException with the property name and the offending value. Timeout.InfiniteTimeSpan is always accepted. Otherwise a value must not be negative and must not exceed int.MaxValue milliseconds. If it did, the cast in ToMilliseconds would overflow, and SpinUntil would throw anyway. Checking in the setter means a bad value fails where the host sets it, not in the middle of an install after the target application has already been closed.

Zero is treated differently for the two properties. For CloseTimeout, zero is meaningful: WaitForExit(0) only checks whether the process has already exited, so the application is killed at once unless it closed immediately. For InstallTimeout, zero would make SpinUntil evaluate its condition once and return, so every install would report an error before the loader had a chance to start. That is never useful, so CheckTimeout takes a flag saying whether zero is allowed, and InstallTimeout passes false.

An infinite InstallTimeout means no timeout. I could still start the timeout task and let SpinUntil wait forever. But if the loader never raises AllTasksCompleted, that would tie up a pool thread spinning for the rest of the process's life. So when the value is infinite, InstallUpdates does not start the task at all. The token source is still created, and the completion handler still cancels it, so the completion path does not change. An infinite CloseTimeout goes straight through to WaitForExit(-1), which waits for as long as the application takes to close.

TimeoutHandling now takes the token source and the timeout as parameters instead of reading _tokenSource and a literal. InstallUpdates copies _tokenSource and InstallTimeout into locals and passes them through a lambda. This ties the timeout to the install that started it. If the host changes InstallTimeout while an install is running, the running timeout keeps the value it started with. And if a later InstallUpdates replaces _tokenSource, an older timeout task does not start watching the new source. The task is still created with that source's token, as before. The rest of TimeoutHandling, the handler removal and the dispatcher call that closes the window and shows the error, stays as it is.

I also considered a cancellable delay in place of SpinUntil. Task.Delay with the token would avoid spinning. But it changes how the timeout behaves under cancellation, for example by throwing from the delay, and that is not what this task asks for. SpinUntil already takes a TimeSpan, so passing the configured value keeps the mechanism as it is and only makes the limit adjustable.

Several comments become false and need mending. The file header says the install starts a five-minute timeout. The comment in the close block says the process gets five seconds. The summary on TimeoutHandling says it polls for up to five minutes. I rewrite each one to refer to the property and its default. The Russian inline comments are left alone, except the "ждем пять секунд" one, which now just says "ждем", since the wait is no longer fixed.

Some examples. With nothing set, CloseTimeout is five seconds, so ToMilliseconds gives 5000 and WaitForExit(5000) runs, the same as today. InstallTimeout is five minutes, so SpinUntil gets TimeSpan.FromMinutes(5), also the same as today.

With InstallTimeout set to thirty minutes and CloseTimeout set to twenty seconds, the close waits WaitForExit(20000). The timeout task spins for up to thirty minutes before it shows the error. Setting InstallTimeout to TimeSpan.FromMilliseconds(-5) or to TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name "InstallTimeout", and the old value stays. Setting CloseTimeout to TimeSpan.Zero is accepted and gives WaitForExit(0).

Tests should pin down the following. Both defaults equal the values used before. Negative values and values beyond int.MaxValue milliseconds are rejected for both properties. Zero is accepted for CloseTimeout and rejected for InstallTimeout. Timeout.InfiniteTimeSpan is accepted for both. A rejected value leaves the previous one in place. All of this can be checked on an instance created through ViewModelSource.Create with a null parent, as the description tests already do, without running an install. The install path itself, closing a real process and waiting for the loader, is better covered by hand, because it shows dialogs and may shut down the application.

@@ -1,8 +1,10 @@
 /*
  * Lists the available updates and installs the selected one. Adding an update selects it, and
  * selecting an update whose description is not loaded yet fetches the description file
- * asynchronously. InstallUpdates closes the target application, shows a progress dialog on the UI
- * thread, starts a five-minute timeout and runs the selected loader. A single token source links
+ * asynchronously. InstallUpdates closes the target application, waiting up to CloseTimeout (five
+ * seconds by default) for it to exit, shows a progress dialog on the UI thread, starts the install
+ * timeout (InstallTimeout, five minutes by default, none when it is Timeout.InfiniteTimeSpan) and
+ * runs the selected loader. A single token source links
  * the completion handler and the timeout: whichever acts first shows the result, and on success
  * the installer starts and the updater shuts down.
  */
@@ -46,6 +48,65 @@
         }
 
         private readonly int _processId;
+
+        /// <summary>
+        /// Default time the target application is given to exit after its main window is asked
+        /// to close.
+        /// </summary>
+        public static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Default time the selected loader is given to finish before the install is treated as
+        /// failed.
+        /// </summary>
+        public static readonly TimeSpan DefaultInstallTimeout = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _closeTimeout = DefaultCloseTimeout;
+        /// <summary>
+        /// How long InstallUpdates waits for the target application to exit before killing it.
+        /// Zero kills it at once unless it has already exited; Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get => _closeTimeout;
+            set
+            {
+                CheckTimeout(value, true, nameof(CloseTimeout));
+                _closeTimeout = value;
+            }
+        }
+
+        private TimeSpan _installTimeout = DefaultInstallTimeout;
+        /// <summary>
+        /// How long the loader may run before the window is closed and the error is shown. It
+        /// must be greater than zero; Timeout.InfiniteTimeSpan turns the timeout off. The value
+        /// is read when an install starts, so a change applies to the next install.
+        /// </summary>
+        public TimeSpan InstallTimeout
+        {
+            get => _installTimeout;
+            set
+            {
+                CheckTimeout(value, false, nameof(InstallTimeout));
+                _installTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan value, bool allowZero, string name)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                return;
+            if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The timeout must be " + (allowZero ? "zero or more" : "greater than zero") +
+                    " and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        private static int ToMilliseconds(TimeSpan value)
+        {
+            return value == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)value.TotalMilliseconds;
+        }
         protected IDialogService DialogService { get { return ParentViewModel.GetService<IDialogService>(); } }
         protected ICurrentWindowService CurrentWindowService { get { return this.GetService<ICurrentWindowService>(); } }
         protected INotificationService NotificationService { get { return this.ParentViewModel.GetService<INotificationService>(); } }
@@ -129,10 +190,11 @@
                 using (var pc = Process.GetProcessById(_processId))
                 {
                     pc.CloseMainWindow();
-                    // The process gets five seconds to exit after its main window is asked to
-                    // close. If looking it up fails, for example because it has already exited,
-                    // the error is only written to the console and installation continues.
-                    if (!pc.WaitForExit(5000)) //ждем пять секунд
+                    // The process gets CloseTimeout (five seconds by default) to exit after its
+                    // main window is asked to close. If looking it up fails, for example because
+                    // it has already exited, the error is only written to the console and
+                    // installation continues.
+                    if (!pc.WaitForExit(ToMilliseconds(CloseTimeout))) //ждем
                         pc.Kill();
                 }
             }
@@ -147,7 +209,12 @@
 //выводим диалог с отображением процесса обновления
             new Task(() => ParentViewModel.GetService<IDialogService>().ShowDialog(null, null, this), _tokenSource.Token, TaskCreationOptions.None).Start(_taskScheduler);
            
-                new Task(TimeoutHandling, _tokenSource.Token).Start();
+            // The timeout watches this install's own source and the value InstallTimeout had
+            // when the install started; an infinite value starts no timeout at all.
+            var tokenSource = _tokenSource;
+            var installTimeout = InstallTimeout;
+            if (installTimeout != Timeout.InfiniteTimeSpan)
+                new Task(() => TimeoutHandling(tokenSource, installTimeout), tokenSource.Token).Start();
 
 //обновляем
             _selectedUpdate.Updater.Run(AppDomain.CurrentDomain.BaseDirectory, this);
@@ -156,15 +223,15 @@
         }
 
         /// <summary>
-        /// Polls for up to five minutes. If completion has not cancelled the token by then, it
-        /// detaches the handler, closes the window and shows the first parameter's error text
-        /// through the UI dispatcher.
-        /// </summary>
-        private void TimeoutHandling()
+        /// Polls for up to the given timeout. If completion has not cancelled the given token
+        /// source by then, it detaches the handler, closes the window and shows the first
+        /// parameter's error text through the UI dispatcher.
+        /// </summary>
+        private void TimeoutHandling(CancellationTokenSource tokenSource, TimeSpan timeout)
         {
             //таймаут на установку обновлений
-            SpinWait.SpinUntil(() => _tokenSource.IsCancellationRequested, TimeSpan.FromMinutes(5));
-            if (_tokenSource.Token.IsCancellationRequested)
+            SpinWait.SpinUntil(() => tokenSource.IsCancellationRequested, timeout);
+            if (tokenSource.Token.IsCancellationRequested)
                 return;
 
             _selectedUpdate.Updater.AllTasksCompleted -= UpdaterOnAllTasksCompleted;
